The force tests only cover the easiest cases, so some paths of the force and torque receivers are never checked. The torque receiver is tried only in Impulse mode and only with a zero y in its force. The force receiver is tried only on bodies of mass 1, and its direction adjustment only with the option turned on. A receiver that ignored mass, always rotated the force, or mishandled the default torque mode would still pass. I want cases that cover each of these alongside the existing ones, following the same direct Send-and-read style.

The current force test sends an `EventRigidAddForce` with (0,100) and an `EventRigidAddTorque` with (2,0) in Impulse mode to two bodies of default mass. It expects a velocity of 100 × fixedDeltaTime and an angular velocity of 2 × Rad2Deg. The direction test turns a body 90° about z with `_IsDirAdjust` true and expects the force (10,0) to show only in y. Every expectation in these tests uses mass 1, an Impulse torque, and a zero y in the torque's `_Force`. That means several ways the receivers could go wrong are never exercised.

The first gap is mass. The comment in the force test says outright that it relies on the default mass of 1, so a receiver that wrote velocity directly instead of adding a force would pass. I want a case that sends `EventRigidMass` with `_Mass` 4 and then `EventRigidAddForce` with (0,100) to the same body. It should expect 25 × fixedDeltaTime in y and nothing in x. Chaining the two receivers also shows that the mass setter's result is the one the force sees, rather than setting `body.mass` by hand. If the step were 0.02, the mass-1 body would read 2 in y and the mass-4 body 0.5. A receiver that ignored mass would give 2 in both cases.

The second gap is the torque receiver's default mode. The torque test sets `ForceMode2D.Impulse` explicitly. That suggests the field's default is something else, probably Force, and Force is the mode a scene gets if nobody touches it. In Force mode the torque acts over one step. Since an Impulse of 2 gives 2 × Rad2Deg, the same amount as a force should give 2 × Rad2Deg × fixedDeltaTime. With a 0.02 step that is about 2.29 degrees per second, against about 114.59 for the impulse. I also want this case to pin down that only `_Force.x` is the amount, which the existing comment states but no assertion checks. So I pass (2,5) and expect the same value as for (2,0). I also check that linear velocity stays zero, so a receiver that passed the whole vector to AddForce would fail.

The third gap is the direction option. Only its true branch is checked. A receiver that always rotated the force by the body's rotation would pass today. The mirror case keeps the 90° turn, sets `_IsDirAdjust` to false explicitly, and expects 10 × fixedDeltaTime in x and zero in y. I set the flag explicitly rather than rely on its default. The test then states its intent and does not depend on a default that may change.

I considered folding these cases into the existing two-body force test by adding more receivers to it. That would mix expectations. A heavier body, or a second torque, would change the numbers the current assertions check, and a failure would no longer point at one behaviour. Separate facts each named after the one thing they pin down keep the file's current shape. I also considered asserting exact Vector2 equality for the mass case, as the two-body test does. But dividing by 4 inside the engine may round differently from 25 × fixedDeltaTime in the test, so I compare components to 3 decimals, as the direction test already does.

Each new case uses a single body named in `_Rigids` and passes an empty `_GameObjects` list, the same as the direction test. That test supplies the empty list explicitly, which suggests the receivers iterate that list without a null check. None of the new cases advances the engine, so the class summary's claim that only the velocity test does so still holds. No existing assertion is changed or weakened.

For placement, the mass case goes right after the setter test, since it builds on `EventRigidMass`. The default-mode torque case follows the two-body force test it complements. The no-adjust case follows the adjust case it mirrors.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void EventRigidMassThenAddForce_DividesTheForceByTheNewMass()
+        {
+            var body = Add<Rigidbody2D>();
+            T Event<T>() where T : Component => Add<T>().Set("_Rigids", new List<Rigidbody2D> { body }).Set("_GameObjects", new List<GameObject>());
+            // The mass receiver sets 4 first, so the same force of (0,100) that gives a body of
+            // mass 1 a velocity of 100 × fixedDeltaTime should only give 25 × fixedDeltaTime.
+            Send(Event<EventRigidMass>().Set("_Mass", 4f));
+            Send(Event<EventRigidAddForce>().Set("_Force", new Vector2(0f, 100f)));
+            Assert.Equal(0f, body.velocity.x, 3);
+            Assert.Equal(25f * Time.fixedDeltaTime, body.velocity.y, 3);
+        }
+
+        [Fact]
         public void EventRigidAddForceAndTorque_PushBothLists()
         {
             var (direct, onObject) = (Add<Rigidbody2D>(), Add<Rigidbody2D>());
@@ -63,6 +76,19 @@
         }
 
         [Fact]
+        public void EventRigidAddTorque_InDefaultMode_UsesOnlyForceXScaledByTheStep()
+        {
+            var body = Add<Rigidbody2D>();
+            // Left in its default mode, the torque acts over one step, so the amount 2 from
+            // _Force.x should give 2 × Rad2Deg × fixedDeltaTime degrees per second; the y of 5
+            // must neither add to it nor push the body along.
+            Send(Add<EventRigidAddTorque>().Set("_Rigids", new List<Rigidbody2D> { body }).Set("_GameObjects", new List<GameObject>())
+                .Set("_Force", new Vector2(2f, 5f)));
+            Assert.Equal(2f * Mathf.Rad2Deg * Time.fixedDeltaTime, body.angularVelocity, 3);
+            Assert.Equal(Vector2.zero, body.velocity);
+        }
+
+        [Fact]
         public void EventRigidAddForce_WithDirAdjust_TurnsTheForceWithTheBody()
         {
             var body = Add<Rigidbody2D>();
@@ -73,6 +99,19 @@
                 .Set("_Force", new Vector2(10f, 0f)).Set("_IsDirAdjust", true));
             Assert.Equal(0f, body.velocity.x, 3);
             Assert.Equal(10f * Time.fixedDeltaTime, body.velocity.y, 3);
+        }
+
+        [Fact]
+        public void EventRigidAddForce_WithoutDirAdjust_KeepsTheWorldDirection()
+        {
+            var body = Add<Rigidbody2D>();
+            // The same 90° turn about z, but with _IsDirAdjust false the force (10,0) stays along
+            // world x, so only the x velocity should change, by 10 × fixedDeltaTime.
+            body.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+            Send(Add<EventRigidAddForce>().Set("_Rigids", new List<Rigidbody2D> { body }).Set("_GameObjects", new List<GameObject>())
+                .Set("_Force", new Vector2(10f, 0f)).Set("_IsDirAdjust", false));
+            Assert.Equal(10f * Time.fixedDeltaTime, body.velocity.x, 3);
+            Assert.Equal(0f, body.velocity.y, 3);
         }
 
         [Fact]
